Several texts here come as alternatives for one spot on screen: day or night labels and their switch prompts, skip and its confirmation, amulet start and found, pet level values and last level values, and the three store limit texts. Today each caller must know which one belongs to which situation, and the switch prompts are easy to get backwards. Callers should be able to state the situation and get the matching text, with the rule kept beside the strings. Every existing text must stay available by its current name with unchanged content.

The strings in this class are flat: one property, one key, one call to Lang.GetText. That suits texts that stand alone, but several of them are really alternatives for the same place on screen. The time control comment says so openly: day and night labels and the two switch prompts are separate keys, so the caller picks the text itself. The choice is a small rule about wording, and right now it has no home next to the words.

The switch prompts show why that matters. The label and the prompt run in opposite directions: at night the label should read TIME_CONTROL_NIGHT_TIME, while the prompt has to offer TIME_CONTROL_SWITCH_TO_DAY. Anyone writing two conditionals side by side can easily pair night with night twice, and the compiler is happy because both results are strings. I want that inversion written down once, with a comment stating it.

The same shape appears in four more spots. MAUI_CHALLENGE_TASK_SKIP and MAUI_CHALLENGE_TASK_SKIP_CONFIRM are, by their names and their literals "Skip!" and "Sure?", probably two states of one button. LUCKY_AMULET_STARTS_DESCRIPTION and LUCKY_AMULET_ITEM_FOUND read as before and after. PET_INFO_LAST_LEVEL_VALUES and PET_INFO_LEVEL_VALUES differ only in whether the pet is at its last level. The store has three texts that all explain why a purchase is limited.

My approach is a handful of static methods that take the situation as boolean arguments and return one of the existing properties. I considered letting the class remember the current time of day, which would spare the caller an argument, but the comment is clear that no such state lives here, and a strings class that has to be kept in sync with the game clock would be a worse trade. An argument keeps the methods pure selection, and the caller already knows the answer.

I also considered an enum per feature. With two states each, an enum adds a type and a mapping at the call site for no gain, so a bool named after the state is enough: isNight, isConfirming, isItemFound, isLastLevel. The store is the only case with three outcomes, and two bools cover it provided the precedence is fixed and documented. If one of these features ever grows a third state, that will be the moment to revisit the signature.

The store precedence deserves care. When the maximum count is reached, telling the player to come back at a higher level would be misleading, so STORE_MAX_COUNT_REACHED wins regardless of ownership. Below the maximum, an item the player already owns gets STORE_MORE_AT_LEVEL and an item not yet owned gets STORE_REQUIRE_LEVEL. I infer that split from the key names, so whoever wires up the store view should check it against the translations. The method only makes sense when a limit applies at all, and its comment should say so, because it has no answer for an item that can simply be bought.

The methods should go through the properties and not repeat the keys. STORE_MAX_COUNT_REACHED reads SHOP_MAX_COUNT_REACHED, and the amulet texts read ADS_RARE_ITEM_PROMPT and ADS_RARE_ITEM_FOUND, so a second copy of a key is exactly where a mismatch would creep in. It also means the skip pair keeps passing its English literals without my restating them.

Take the time control at night. Today a caller holding isNight = true has to work out on its own that it needs TIME_CONTROL_NIGHT_TIME for the label and TIME_CONTROL_SWITCH_TO_DAY for the prompt. With the new methods, GetTimeControlTimeLabel(true) looks up the key TIME_CONTROL_NIGHT_TIME and GetTimeControlSwitchLabel(true) looks up TIME_CONTROL_SWITCH_TO_DAY. Passing false gives TIME_CONTROL_DAY_TIME and TIME_CONTROL_SWITCH_TO_NIGHT. For the store, GetStoreLimitText(true, false) gives the text behind SHOP_MAX_COUNT_REACHED, and GetStoreLimitText(false, true) gives STORE_MORE_AT_LEVEL.

Nothing changes for code that reads the properties directly. The challenge window sets its skip button from MAUI_CHALLENGE_TASK_SKIP, and the command that finishes the amulet discount passes LUCKY_AMULET_TITLE together with LUCKY_AMULET_ITEM_FOUND; both keep compiling and get the same text. They can move to the methods later if that helps them, but there is no need to force it, and for the amulet command the state is fixed anyway.

Lookup cost stays where it is. The header comment warns that each read calls Lang.GetText again, and a conditional expression evaluates only the branch it selects, so one call to any of these methods is one lookup. Nothing is stored, so the text follows whatever Lang.GetText returns at that moment. The returned string is also as raw as the property's: if the level texts carry placeholders, which their names suggest, the caller still fills them in, and the comment on that method should mention it.

Two comments need attention. The time control summary would be misleading if it kept saying that the caller picks the text itself, so it should point to the methods while still stating that no state is held. The header describes the class as properties only, so it needs a short addition about the methods and the fact that each performs a single lookup. I place each method directly after the strings it chooses from, so someone editing the pair sees the rule straight away.

A test should pin the mapping and not the translated words. For both values of each flag, the result should equal the corresponding property, with the two time control methods checked together so the inversion cannot be lost. For the store, all four combinations matter, especially the maximum being reached with the item owned and not owned, since both must yield STORE_MAX_COUNT_REACHED. If two translations happen to be identical in a language, comparing text proves little, so the test is best run with a language table whose entries are all distinct.

@@ -3,6 +3,10 @@
  * a fixed key to Lang.GetText. Every property is expression-bodied, so nothing is cached here and
  * each read calls Lang.GetText again; a caller that reads a property in a loop repeats the lookup
  * every time.
+ *
+ * Where several strings are alternatives for the same place on screen, a Get... method next to them
+ * picks one from the state the caller passes in. These methods only read the properties, hold no
+ * state of their own and do one lookup per call.
  */
 namespace Brineria.Game 
 {
@@ -19,12 +23,29 @@
         public static string STORE_REQUIRE_LEVEL => Lang.GetText("STORE_REQUIRE_LEVEL");
         public static string STORE_MORE_AT_LEVEL => Lang.GetText("STORE_MORE_AT_LEVEL");
         public static string STORE_MAX_COUNT_REACHED => Lang.GetText("SHOP_MAX_COUNT_REACHED");
+
+        /// <summary>
+        /// Picks the text that explains why an item cannot be bought right now; call it only when
+        /// such a limit applies. A reached maximum wins over both level texts, because a higher
+        /// level would not help then. Below the maximum, an owned item gets the "more at level"
+        /// text and an item not owned yet gets the "require level" text.
+        /// </summary>
+        public static string GetStoreLimitText(bool isMaxCountReached, bool isOwned)
+        {
+            if (isMaxCountReached)
+            {
+                return STORE_MAX_COUNT_REACHED;
+            }
+
+            return isOwned ? STORE_MORE_AT_LEVEL : STORE_REQUIRE_LEVEL;
+        }
         #endregion
 
         #region Time Control
         /// <summary>
-        /// Day and night labels and the two switch prompts are separate keys, so the caller picks
-        /// the day or night text itself; this class holds no state about which time is current.
+        /// Day and night labels and the two switch prompts are separate keys. The methods at the
+        /// end of this region pick between them from the flag the caller passes; this class holds
+        /// no state about which time is current.
         /// </summary>
         public static string TIME_CONTROL_TITLE => Lang.GetText("TIME_CONTROL_TITLE");
         public static string TIME_CONTROL_SUBTITLE => Lang.GetText("TIME_CONTROL_SUBTITLE");
@@ -33,6 +54,23 @@
         public static string TIME_CONTROL_NIGHT_TIME => Lang.GetText("TIME_CONTROL_NIGHT_TIME");
         public static string TIME_CONTROL_SWITCH_TO_DAY => Lang.GetText("TIME_CONTROL_SWITCH_TO_DAY");
         public static string TIME_CONTROL_SWITCH_TO_NIGHT => Lang.GetText("TIME_CONTROL_SWITCH_TO_NIGHT");
+
+        /// <summary>
+        /// Names the current time: the night label at night, the day label otherwise.
+        /// </summary>
+        public static string GetTimeControlTimeLabel(bool isNight)
+        {
+            return isNight ? TIME_CONTROL_NIGHT_TIME : TIME_CONTROL_DAY_TIME;
+        }
+
+        /// <summary>
+        /// Offers the opposite of the current time: isNight is the time now, not the time to
+        /// switch to, so at night this returns the prompt to switch to day.
+        /// </summary>
+        public static string GetTimeControlSwitchLabel(bool isNight)
+        {
+            return isNight ? TIME_CONTROL_SWITCH_TO_DAY : TIME_CONTROL_SWITCH_TO_NIGHT;
+        }
         #endregion
 
         #region Maui Challenge
@@ -50,6 +88,16 @@
         public static string MAUI_CHALLENGE_TASK_DONE => Lang.GetText("MAUI_CHALLENGE_TASK_DONE", "Done!");
         public static string MAUI_CHALLENGE_TASK_SKIP => Lang.GetText("MAUI_CHALLENGE_TASK_SKIP", "Skip!");
         public static string MAUI_CHALLENGE_TASK_SKIP_CONFIRM => Lang.GetText("MAUI_CHALLENGE_TASK_SKIP_CONFIRM", "Sure?");
+
+        /// <summary>
+        /// Label for the skip button: the confirmation question while the player is being asked to
+        /// confirm the skip, the plain skip text otherwise.
+        /// </summary>
+        public static string GetMauiChallengeSkipLabel(bool isConfirming)
+        {
+            return isConfirming ? MAUI_CHALLENGE_TASK_SKIP_CONFIRM : MAUI_CHALLENGE_TASK_SKIP;
+        }
+
         public static string MAUI_CHALLENGE_TASK_SPEED_UP => Lang.GetText("MAUI_CHALLENGE_TASK_SPEED_UP", "Speed Up!");
         public static string MAUI_CHALLENGE_REWARD_HINT => Lang.GetText("MAUI_CHALLENGE_REWARD_HINT", "Finish all tasks in time and get exclusive rewards");
         public static string MAUI_CHALLENGE_POSSIBLE_REWARDS_TITLE => Lang.GetText("MAUI_CHALLENGE_POSSIBLE_REWARDS_TITLE", "Possible Rewards!");
@@ -100,6 +148,15 @@
         public static string LUCKY_AMULET_STARTS_DESCRIPTION => Lang.GetText("ADS_RARE_ITEM_PROMPT");
 
         public static string LUCKY_AMULET_ITEM_FOUND => Lang.GetText("ADS_RARE_ITEM_FOUND");
+
+        /// <summary>
+        /// Text that goes under the amulet title: the found text once an item has been found, the
+        /// starting prompt before that.
+        /// </summary>
+        public static string GetLuckyAmuletDescription(bool isItemFound)
+        {
+            return isItemFound ? LUCKY_AMULET_ITEM_FOUND : LUCKY_AMULET_STARTS_DESCRIPTION;
+        }
 
         #endregion
 
@@ -141,6 +198,16 @@
         public static string PET_INFO_GET_PET_CARVINGS => Lang.GetText("PET_INFO_GET_PET_CARVINGS");
         public static string PET_INFO_LAST_LEVEL_VALUES => Lang.GetText("PET_INFO_LAST_LEVEL_VALUES");
         public static string PET_INFO_LEVEL_VALUES => Lang.GetText("PET_INFO_LEVEL_VALUES");
+
+        /// <summary>
+        /// Picks the level values text for a pet, with its own variant for the last level. The text
+        /// is returned as Lang.GetText gives it; filling in any placeholders is up to the caller.
+        /// </summary>
+        public static string GetPetInfoLevelValues(bool isLastLevel)
+        {
+            return isLastLevel ? PET_INFO_LAST_LEVEL_VALUES : PET_INFO_LEVEL_VALUES;
+        }
+
         public static string PET_JOURNAL_BUY_BUTTON => Lang.GetText("PET_JOURNAL_BUY_BUTTON");
         public static string PET_JOURNAL_EXCHANGE_BUTTON => Lang.GetText("PET_JOURNAL_EXCHANGE_BUTTON");
         public static string PET_JOURNAL_FIND_BUTTON => Lang.GetText("PET_JOURNAL_FIND_BUTTON");
